The update search settings dialog throws away changes without warning. If the user switches between automatic and manual search or picks another interval and then closes the window with the title-bar close box, Alt+F4 or the system menu, nothing is stored and nothing is said. The only way to keep the choice is the "Übernehmen" button, which is easy to miss. When settings have changed and the user closes the window any other way, the dialog should offer to save them, discard them, or go back to the dialog. Unchanged settings should close silently as they do now.

Right now the dialog reads the two preferences in `SUCSettings_Load` and writes them back only in `btnClose_Click`. A comment at the end of that handler says as much: closing the window with its title-bar close box discards any changes. Nothing handles `FormClosing`, so the close box, Alt+F4 and the system menu all dismiss the form without touching the registry. The user gets no hint that the radio button or combo choice was lost.

Here is an example. Suppose the stored automatic-search value is "1" and the search time is "2". The dialog opens with `radSearchAut` checked and the weekly entry selected. The user picks `radSearchMan`, chooses "täglich" (index 1) and clicks the X. Today the registry still holds "1" and "2" afterwards. With the new behaviour a question appears. Yes writes "0" and "1" exactly as the button would. No leaves "1" and "2". Cancel keeps the dialog open with the user's choices intact.

To know whether anything changed, the form has to remember what it showed after loading. I plan to record the state of the controls after the load mapping runs, not the raw registry strings. Here is why. A stored search time such as "7" falls into the else branch and selects index 0. If I compared against the raw string, a user who touched nothing would still see "changed" and get a prompt. If I compare `cmdSearchTime.SelectedIndex` against the index that load actually set, the dialog closes silently, and the registry keeps "7" as it does today. The same goes for the automatic flag: I remember `radSearchAut.Checked` after load, so any stored value other than "0" simply counts as automatic.

The save logic has to run from two places now: the button, and the Yes answer to the prompt. I want one copy of it. I will move the body of `btnClose_Click` into a private `SaveSettings` method, leaving its content unchanged. It still calls `UpdateCenterRegistry.CheckRegistry()` first, still writes "1" or "0" through `SetAutomaticSearch`, and still writes the selected index as text through `SetSearchTime`. The stored format stays exactly as it is, so whatever else reads these values is unaffected. The button handler then calls `SaveSettings`, marks the settings as saved and calls `this.Close()`.

That mark matters. `this.Close()` from the button raises `FormClosing` too, with `CloseReason.UserClosing`, just like the close box does. Without a flag the button would save and then ask the user whether to save again. A `bSettingsSaved` field set just before `Close()` lets the closing handler step aside. The Yes branch of the prompt sets the same flag after saving.

Where should the check live? The code offers a few hooks. `FormClosed` comes too late to cancel. Overriding `OnFormClosing` would work, but the file wires everything else as designer-style event handlers in `InitializeComponent`, next to `this.Load`. So I will add a `SUCSettings_FormClosing` handler and subscribe it on the line after the `Load` subscription. That matches how the form is already built.

Which close reasons should prompt? Only `CloseReason.UserClosing`. This covers the close box, Alt+F4 and the system menu's close. When Windows shuts down or the application exits, a modal question would get in the way, so the dialog closes without asking and changes are discarded as today. I will put that in a comment in the handler, because it is a deliberate limit and not an oversight.

I also want a `bSettingsLoaded` flag set at the very end of `SUCSettings_Load`. If something in load throws before the controls are filled in, for example inside `CheckRegistry` or one of the getters, the remembered values would still hold their field defaults (false and 0). Comparing against those would make up a change that the user never made. With the flag, the prompt only appears once the comparison base is known to be real.

The unsaved-changes test is simple. The settings differ if `radSearchAut.Checked` is not the remembered automatic flag, or if `cmdSearchTime.SelectedIndex` is not the remembered index. I compare only `radSearchAut` because the two radio buttons share the group box and always mirror each other; load sets them as a pair. If a user changes the interval and then changes it back, nothing counts as changed, which is what they would expect.

For the question itself I use `MessageBox.Show` with the form as owner, the form's own title as caption, `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`. The text is German like the rest of the dialog and uses the same verb as the button, so the user can see that Yes does what "Übernehmen" does. Cancel sets `e.Cancel = true`, so the form stays open with its current selections. No does nothing, and the close goes ahead.

One edge case is errors during a save from the prompt. `SaveSettings` has no error handling, just like the button path today. If a registry write throws, it propagates in both paths alike. I am not adding handling that the button does not have, so the two ways of saving behave the same.

Some comments become false and must be fixed. The closing remark in the button handler about the close box discarding changes goes away. I replace it with a note explaining why the flag is set before `Close()`. The header comment says values are written back when the button is clicked and that `CheckRegistry` is called first in both handlers. Now a save can also come from the prompt, and `CheckRegistry` runs in `SaveSettings`, not in the button handler. I will reword the header to say that writes happen on the button or on a confirmed prompt, and that `CheckRegistry` runs on load and before every save.

Tests for this would open the form against a known registry state and simulate the closes. A close with no changes must not prompt and must write nothing. A changed selection followed by a user close must prompt, and each of the three answers must produce the registry values and form state described above. The button must save and must not prompt. A non-user close reason must not prompt. A stored out-of-range search time must not count as a change by itself.

For a caller, only closing with changed settings looks different. Loading, the button, the stored values and the set of public members all stay the same. The form's constructor and the public surface are untouched, so code that shows the dialog keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size dialog that reads two update-search preferences through UpdateCenterRegistry
- * when it loads and writes them back when the button is clicked. On load, a stored
+ * when it loads and writes them back when the button is clicked. If the user closes the window
+ * any other way after changing a setting, a question offers to save the changes, discard them
+ * or keep the dialog open. On load, a stored
  * automatic-search value of "0" selects the manual radio button, and any other value selects
  * automatic. Search times "0" to "3" select the matching combo entry, and any other value selects
  * entry 0. Saving writes "1" or "0" and the combo's SelectedIndex as text, so the stored values
- * match the load mapping. CheckRegistry is called first in both handlers.
+ * match the load mapping. CheckRegistry is called first when loading and before every save.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.ComboBox cmdSearchTime;
 		private System.ComponentModel.IContainer components;
 
+		// State of the controls right after loading, used to detect unsaved changes.
+		private bool bLoadedSearchAut = false;
+		private int iLoadedSearchTime = 0;
+		private bool bSettingsLoaded = false;
+		private bool bSettingsSaved = false;
+
 		public SUCSettings()
 		{
 			this.Icon = DorteDor.Properties.Resources.Icon;
@@ -76,11 +84,25 @@
 			{
 				cmdSearchTime.SelectedIndex = 0;
 			}
+
+			// Remember what is shown now, after the fallbacks above, so that an unknown stored
+			// value alone does not count as a change.
+			bLoadedSearchAut = radSearchAut.Checked;
+			iLoadedSearchTime = cmdSearchTime.SelectedIndex;
+			bSettingsLoaded = true;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			
+			SaveSettings();
+			bSettingsSaved = true;
+
+			// Close raises FormClosing as well; the flag set above keeps it from asking again.
+			this.Close();
+		}
+
+		private void SaveSettings()
+		{
 			UpdateCenterRegistry.CheckRegistry();
 
 			string strRegistryValue = string.Empty;
@@ -99,9 +121,46 @@
 
 			// Suchintervall
 			UpdateCenterRegistry.SetSearchTime(cmdSearchTime.SelectedIndex.ToString());
-			// Settings are only saved through this button. Closing the window with its title-bar
-			// close box discards any changes.
-			this.Close();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// The two radio buttons always mirror each other, so comparing one is enough.
+			if (radSearchAut.Checked != bLoadedSearchAut)
+			{
+				return true;
+			}
+			return cmdSearchTime.SelectedIndex != iLoadedSearchTime;
+		}
+
+		private void SUCSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close requested by the user (title-bar close box, Alt+F4, system menu)
+			// asks about unsaved changes. Other reasons, such as Windows shutting down, close
+			// without asking and discard the changes.
+			if (bSettingsSaved || !bSettingsLoaded || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult result = MessageBox.Show(this,
+				"Die Einstellungen wurden geändert. Sollen die Änderungen übernommen werden?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				SaveSettings();
+				bSettingsSaved = true;
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				// Keep the dialog open with the current selections.
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -208,6 +267,7 @@
 			this.Name = "SUCSettings";
 			this.Text = "support.helpdesk.example Einstellungen";
 			this.Load += new System.EventHandler(this.SUCSettings_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SUCSettings_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
